Inserting a client user always overwrites an existing row with the same key, because a CQL insert is an upsert. A sync that replays an old record can therefore silently replace a user's current pin, speciality and batch year. Callers need a way to add a client user only when none exists yet, and to learn whether the row was actually written.

Today `Insert` copies five properties (ClientID, UserID, UserPin, Speciality, YearBatch) into a fresh `ClientUsers` and runs `table.Insert(obj).Execute()`. The comment above it already admits the consequence: an insert on an existing key overwrites that row's columns. No path in the repository writes a row only if it is absent. A caller that wants "create if missing" would have to call `GetObject` first and then `Insert`. That costs two round trips and is still racy, because another writer can create the row in between. The sync service builds this repo directly in at least one place, so a public method on the class is reachable there. Callers that only hold `IRepository<ClientUsers>` keep what they have.

The LINQ component the file already uses offers a conditional insert: `CqlInsert<T>.IfNotExists()` turns the statement into a lightweight transaction. Its `Execute()` returns an `AppliedInfo<ClientUsers>` whose `Applied` flag says whether the row was written. That is the natural fit. I don't want to change `Insert` itself, because every existing caller relies on its overwrite behaviour, and a lightweight transaction is also noticeably more expensive than a plain write. So the conditional form becomes a separate method, `InsertIfNotExists`, returning that flag as a bool. Both methods must write exactly the same columns. I move the five-property copy into a private static helper, `ToInsertRow`, that both use, and reword the comment in `Insert` so it names the helper and the new alternative instead of describing an inline object.

For error handling, the new method mirrors `Insert`'s `NoHostAvailableException` branch. It prints the same "❌ Connection failed" line and one line per host error, then rethrows. This keeps connection diagnostics identical whichever write path a caller uses. I leave out the `catch (Exception ex) { throw ex; }` branch, since it only resets stack traces. Every other exception simply propagates.

Edge cases: when the row exists, the driver reports `Applied` as false and nothing is written. No column is touched, not even one the caller left null. A missing or null key part behaves as it does for `Insert`, since the statement is built the same way. `Update` is untouched and still upserts on its two key columns. A test should pin three things down. A first `InsertIfNotExists` for a new (ClientID, UserID) returns true and the row reads back with the given values. A second call with different values returns false and leaves the stored values unchanged. Plain `Insert` still overwrites.

Take an example where the row for client A and user U holds UserPin "1234". Calling `Insert` with UserPin "9999" for the same key leaves "9999" stored today and will still do so. Calling `InsertIfNotExists` with the same item returns false, and the stored pin stays "1234". For a key with no row yet, `InsertIfNotExists` writes all five columns and returns true.

@@ -56,17 +56,9 @@
             try
             {
                 var table = new Table<ClientUsers>(_session);
-                // Only these five properties are copied into the new object, so only their columns
-                // are written. A CQL insert on an existing key overwrites that row's columns.
-                var obj = new ClientUsers
-                {
-                    ClientID = item.ClientID,
-                    UserID = item.UserID,
-                    UserPin = item.UserPin,
-                    Speciality = item.Speciality,
-                    YearBatch = item.YearBatch,
-                };
-                table.Insert(obj).Execute();
+                // Only the five properties copied by ToInsertRow are written. A CQL insert on an
+                // existing key overwrites that row's columns; InsertIfNotExists leaves it alone.
+                table.Insert(ToInsertRow(item)).Execute();
             }
             catch (NoHostAvailableException ex)
             {
@@ -84,6 +76,42 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Writes the same five columns as Insert, but only when no row with the same key exists
+        /// yet. Returns true if the row was written and false if an existing row was kept as is.
+        /// </summary>
+        public bool InsertIfNotExists(ClientUsers item)
+        {
+            try
+            {
+                var table = new Table<ClientUsers>(_session);
+                var applied = table.Insert(ToInsertRow(item)).IfNotExists().Execute();
+                return applied.Applied;
+            }
+            catch (NoHostAvailableException ex)
+            {
+                Console.WriteLine("❌ Connection failed. No host available.");
+
+                foreach (var error in ex.Errors)
+                {
+                    Console.WriteLine($"Host {error.Key} error: {error.Value.Message}");
+                }
+                throw;
+            }
+        }
+
+        private static ClientUsers ToInsertRow(ClientUsers item)
+        {
+            return new ClientUsers
+            {
+                ClientID = item.ClientID,
+                UserID = item.UserID,
+                UserPin = item.UserPin,
+                Speciality = item.Speciality,
+                YearBatch = item.YearBatch,
+            };
         }
 
         public void Update(ClientUsers item)
